The alarm, blocking and input flag properties of the MR902 discrete snapshot are written out one bit at a time, up to 70 entries in a single list. A missed, doubled or swapped entry would shift every later flag and is very hard to spot in review, and the breaks in the numbering are buried among ordinary entries. Rewrite these properties so that each states compactly which bits of which words it covers, in order. Every property must keep its name, length, flag order and values, including the odd last flag of BD_Conrol.

Five properties build their result from individually written GetBit calls: Faults has 38 of them, FaultLogic 5, NeisprTN 6, Block 18 and BD_Conrol 70. Each call repeats the array name, the word index and the bit index. The position of a flag in the returned array is simply the place of its call in the list, so the list is both the data layout and the contract with whoever indexes the result.

That is the awkward part. Almost all of these calls say "and the next bit", and the few that say something else look exactly the same. In BD_Conrol the order goes from word 0 bit 12 to word 2 bit 0, from word 3 bit 7 to word 4 bit 0, and from word 5 bit 11 back to word 3 bit 12. Those three jumps are what a reader needs to know, and today they have to be found by eye among 70 entries. If one call went missing, the code would still compile and every later flag would move down by one.

What these lists really contain is a few runs of consecutive bits. Faults is three runs: all of word 0, all of word 1, and bits 0 to 5 of word 2. Block is two, NeisprTN is two, FaultLogic is one and BD_Conrol is six. So I want a small private value that holds a word index with a first and last bit, and one private method that walks such runs in the order given and collects the flags. Each property then reads as its own layout description.

I keep the method on top of the same GetBit call the lists use now. It takes the word array, steps through the runs, and for each one counts from the first bit to the last with both ends included. Because the call is the same and receives the same word and bit numbers in the same sequence, equality with the present results follows from the loop bounds alone. I do not have to rely on how any other bit-reading helper treats its end index.

I considered numbering bits straight through the whole array, so that word 2 bit 0 becomes bit 32. That is shorter for Faults, which would be a single run from 0 to 37. It is worse for BD_Conrol, though, where the words are picked out individually and the reader would have to divide by 16 to see which one is meant. Keeping the word index explicit also matches how the comments on these properties already speak.

There is a stronger reason against straight numbering, which is the last entry of BD_Conrol. It asks for bit 16 of word 3, and a ushort only has bits 0 to 15. With continuous numbering that entry would slide into bit 0 of word 4, which is already at position 37. Setting word 4 to 0x0001 would then light position 69 as well as position 37, and today it very likely lights only position 37.

I leave that entry as it stands. It is probably a slip, since nothing in a 16-bit word can set it, but it makes the array 70 long, and callers may index or count by that length. Guessing which bit was meant would change a result that this task wants preserved. The final run is therefore word 3, bits 12 to 16, and the comment on the property says plainly that bit 16 is past the end of the word and stays to keep the length. The oddity becomes visible instead of hidden on the last line of a long list.

Take an alarm array where word 1 is 0x4002 and the other words are zero, so bits 1 and 14 are set, counting from the lowest. Under the present lines Faults is true at positions 17 and 30, FaultLogic is true because it covers bits 1 to 5 of that word, and NeisprTN is true at position 0. With the runs, Faults emits 16 flags for word 0 and then reaches bit 1 of word 1 at position 17 and bit 14 at position 30. FaultLogic finds bit 1 in its single run, and NeisprTN starts with bit 14, so all three answers are the same.

For BD_Conrol, take word 3 as 0x1001 with everything else zero. Today bit 0 comes after 13 flags from word 0 and 16 from word 2, which puts it at position 29. Bit 12 comes after a further 8 flags from word 3, 16 from word 4 and 12 from word 5, which puts it at position 65. The six runs have lengths 13, 16, 8, 16, 12 and 5, so the same two bits land on 29 and 65 and the total is again 70.

FaultLogic is the only one of the five that returns a single bool. It joins its five reads with the operator that evaluates both sides, so all five are always read. I collect its run and ask whether any flag is true, which still reads all five first and needs System.Linq. The cost is a small temporary array on each access. The neighbouring properties already allocate on every access, so I accept that in exchange for one way of stating bits.

Failure behaviour also deserves a look. If a word array has not been filled, the first index into it throws today. The new method indexes the array in the same manner on its first step, so the same kind of exception comes out. I add no check for that, because it would change what callers see. Each access also keeps returning a fresh array, so a caller that modifies its copy cannot disturb another one.

The snapshot class is decoded from raw words, and both the device page registration and the existing test name it by type, so the Layout fields must stay as they are. I touch neither them nor the word counts. The new pieces are a nested private type and a private static method, with no new fields on the snapshot class itself, so there is nothing extra for the decoding to pick up.

Some comments need to follow. The opening description says the alarm, parameter and input words are read bit by bit in the order of an initializer, which will no longer be accurate. The FaultLogic comment explains an operator that disappears. The BD_Conrol comment warns about inserting or moving an entry, and it should now warn about ranges, where changing a length shifts later flags just as surely. The summaries of Faults, NeisprTN and Block describe bits and positions, and they remain correct.

A test should pin down the positions, because that is where a wrong bound would show. The simplest thorough form sets one bit at a time in an otherwise empty snapshot and checks which positions light up in each property. The lengths 38, 6, 18 and 70 should be asserted too, together with position 69 staying false when word 4 bit 0 is set. The unused bits matter as well: word 3 bits 8 to 11 and all of word 1 must light nothing in BD_Conrol, and word 1 bits 0 and 6 of the alarm array must leave FaultLogic false.

@@ -2,11 +2,12 @@
  * Reads a discrete-information snapshot held in four ushort word arrays, numbered 0–3 by their
  * Layout attributes, with 34, 16, 16 and 18 words. Named properties turn ranges of the base words
  * into bool arrays, and Control and GroupState sit past bit 511 in the two extra base words.
- * Alarm, parameter and input words are read bit by bit. In those properties the position in the
- * returned array is the order written in the initializer, not the bit number. The code here never
- * assigns the arrays, so indexing them while they are still null throws.
+ * Alarm, parameter and input words are read as ranges of bits within a word. In those properties
+ * the position in the returned array follows the order in which the ranges are listed, not the bit
+ * number. The code here never assigns the arrays, so indexing them while they are still null throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYREDOR.Devices.Structures.Attributes;
 using Unicon.Common.Connection;
 
@@ -76,6 +77,42 @@
         #endregion _goosein
         #endregion DiscreteSignals
 
+        #region BitRanges
+        /// <summary>
+        /// Bits First to Last of one word, both ends included.
+        /// </summary>
+        private struct BitRange
+        {
+            public readonly int Word;
+            public readonly int First;
+            public readonly int Last;
+
+            public BitRange(int word, int first, int last)
+            {
+                this.Word = word;
+                this.First = first;
+                this.Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Joins the ranges in the order given, so the position of a flag follows the list of
+        /// ranges and not the word number.
+        /// </summary>
+        private static bool[] ReadBits(ushort[] words, params BitRange[] ranges)
+        {
+            List<bool> ret = new List<bool>();
+            foreach (BitRange range in ranges)
+            {
+                for (int bit = range.First; bit <= range.Last; bit++)
+                {
+                    ret.Add(words[range.Word].GetBit(bit));
+                }
+            }
+            return ret.ToArray();
+        }
+        #endregion BitRanges
+
         #region AdditionalProperty
         /// <summary>
         /// Bit indices count across the word array at 16 per word, so bit 72, where Commands
@@ -168,57 +205,19 @@
         /// Returns 38 flags: all 16 bits of words 0 and 1, then bits 0–5 of word 2; position n is
         /// bit n mod 16 of word n / 16, so position 33 is word 2 bit 1.
         /// </summary>
-        public bool[] Faults => new bool[]
-        {
-            _alarm[0].GetBit(0),
-            _alarm[0].GetBit(1),
-            _alarm[0].GetBit(2),
-            _alarm[0].GetBit(3),
-            _alarm[0].GetBit(4),
-            _alarm[0].GetBit(5),
-            _alarm[0].GetBit(6),
-            _alarm[0].GetBit(7),
-            _alarm[0].GetBit(8),
-            _alarm[0].GetBit(9),
-            _alarm[0].GetBit(10),
-            _alarm[0].GetBit(11),
-            _alarm[0].GetBit(12),
-            _alarm[0].GetBit(13),
-            _alarm[0].GetBit(14),
-            _alarm[0].GetBit(15),
-            _alarm[1].GetBit(0),
-            _alarm[1].GetBit(1),
-            _alarm[1].GetBit(2),
-            _alarm[1].GetBit(3),
-            _alarm[1].GetBit(4),
-            _alarm[1].GetBit(5),
-            _alarm[1].GetBit(6),
-            _alarm[1].GetBit(7),
-            _alarm[1].GetBit(8),
-            _alarm[1].GetBit(9),
-            _alarm[1].GetBit(10),
-            _alarm[1].GetBit(11),
-            _alarm[1].GetBit(12),
-            _alarm[1].GetBit(13),
-            _alarm[1].GetBit(14),
-            _alarm[1].GetBit(15),
-            _alarm[2].GetBit(0),
-            _alarm[2].GetBit(1),
-            _alarm[2].GetBit(2),
-            _alarm[2].GetBit(3),
-            _alarm[2].GetBit(4),
-            _alarm[2].GetBit(5)
-        };
-
-        
-
-        /// <summary>
-        /// Uses word 1 bits 1–5, which are Faults positions 17–21; the non-short-circuit |
-        /// evaluates all five.
+        public bool[] Faults => ReadBits(_alarm,
+            new BitRange(0, 0, 15),
+            new BitRange(1, 0, 15),
+            new BitRange(2, 0, 5));
+
+        
+
+        /// <summary>
+        /// Uses word 1 bits 1–5, which are Faults positions 17–21; true when any of them is set.
         /// </summary>
         public bool FaultLogic
         {
-            get { return _alarm[1].GetBit(1) | _alarm[1].GetBit(2) | _alarm[1].GetBit(3) | _alarm[1].GetBit(4) | _alarm[1].GetBit(5); }
+            get { return ReadBits(_alarm, new BitRange(1, 1, 5)).Any(bit => bit); }
         }
 
         
@@ -231,11 +230,7 @@
         {
             get
             {
-                return new[]
-                {
-                    _alarm[1].GetBit(14),  _alarm[1].GetBit(15),  _alarm[2].GetBit(0),
-                     _alarm[2].GetBit(1),  _alarm[2].GetBit(2),  _alarm[2].GetBit(3)
-                };
+                return ReadBits(_alarm, new BitRange(1, 14, 15), new BitRange(2, 0, 3));
             }
         }
 
@@ -247,14 +242,7 @@
         {
             get
             {
-                return new[]
-                {
-                     _params[0].GetBit(0),  _params[0].GetBit(1),  _params[0].GetBit(2),  _params[0].GetBit(3),
-                     _params[0].GetBit(4),  _params[0].GetBit(5),  _params[0].GetBit(6),  _params[0].GetBit(7),
-                     _params[0].GetBit(8),  _params[0].GetBit(9),  _params[0].GetBit(10),  _params[0].GetBit(11),
-                     _params[0].GetBit(12),  _params[0].GetBit(13),  _params[0].GetBit(14),  _params[0].GetBit(15),
-                     _params[1].GetBit(0),  _params[1].GetBit(1),
-                };
+                return ReadBits(_params, new BitRange(0, 0, 15), new BitRange(1, 0, 1));
             }
         }
 
@@ -262,34 +250,21 @@
         /// Builds 70 flags from _goosein in this order: word 0 bits 0–12, all of word 2, word 3
         /// bits 0–7, all of word 4, word 5 bits 0–11, then word 3 from bit 12 upward. Word 1 is not
         /// read, and word 3 is split, so positions do not follow word order. The position of each
-        /// flag is fixed by this list, so inserting or moving an entry shifts every later position.
+        /// flag is fixed by this list, so inserting, moving or resizing a range shifts every later
+        /// position. The last range ends at bit 16, which is past the end of a 16-bit word; it is
+        /// kept so that the array stays 70 long.
         /// </summary>
         public bool[] BD_Conrol
         {
             get
             {
-                return new[]
-                {
-                    _goosein[0].GetBit(0),_goosein[0].GetBit(1),_goosein[0].GetBit(2),_goosein[0].GetBit(3),
-                    _goosein[0].GetBit(4),_goosein[0].GetBit(5),_goosein[0].GetBit(6),_goosein[0].GetBit(7),
-                    _goosein[0].GetBit(8),_goosein[0].GetBit(9),_goosein[0].GetBit(10),_goosein[0].GetBit(11),
-                    _goosein[0].GetBit(12),_goosein[2].GetBit(0),_goosein[2].GetBit(1),_goosein[2].GetBit(2),
-                    _goosein[2].GetBit(3),_goosein[2].GetBit(4),_goosein[2].GetBit(5),_goosein[2].GetBit(6),
-                    _goosein[2].GetBit(7),_goosein[2].GetBit(8),_goosein[2].GetBit(9),_goosein[2].GetBit(10),
-                    _goosein[2].GetBit(11),_goosein[2].GetBit(12),_goosein[2].GetBit(13),_goosein[2].GetBit(14),
-                    _goosein[2].GetBit(15),_goosein[3].GetBit(0),_goosein[3].GetBit(1),_goosein[3].GetBit(2),
-                    _goosein[3].GetBit(3),_goosein[3].GetBit(4),_goosein[3].GetBit(5),_goosein[3].GetBit(6),
-                    _goosein[3].GetBit(7),
-                    _goosein[4].GetBit(0),_goosein[4].GetBit(1),_goosein[4].GetBit(2),_goosein[4].GetBit(3),
-                    _goosein[4].GetBit(4),_goosein[4].GetBit(5),_goosein[4].GetBit(6),_goosein[4].GetBit(7),
-                    _goosein[4].GetBit(8),_goosein[4].GetBit(9),_goosein[4].GetBit(10),_goosein[4].GetBit(11),
-                    _goosein[4].GetBit(12),_goosein[4].GetBit(13),_goosein[4].GetBit(14),_goosein[4].GetBit(15),
-                    _goosein[5].GetBit(0),_goosein[5].GetBit(1),_goosein[5].GetBit(2),_goosein[5].GetBit(3),
-                    _goosein[5].GetBit(4),_goosein[5].GetBit(5),_goosein[5].GetBit(6),_goosein[5].GetBit(7),
-                    _goosein[5].GetBit(8),_goosein[5].GetBit(9),_goosein[5].GetBit(10),_goosein[5].GetBit(11),
-                    _goosein[3].GetBit(12),_goosein[3].GetBit(13),_goosein[3].GetBit(14),_goosein[3].GetBit(15),
-                    _goosein[3].GetBit(16)
-                }; 
+                return ReadBits(_goosein,
+                    new BitRange(0, 0, 12),
+                    new BitRange(2, 0, 15),
+                    new BitRange(3, 0, 7),
+                    new BitRange(4, 0, 15),
+                    new BitRange(5, 0, 11),
+                    new BitRange(3, 12, 16));
             }
         }
 
